When an answer archive is applied to an open solution and something goes wrong partway, the error is only logged. The solution stays open half changed: it already carries the new name and location, the 招标书 folder may hold a mix of old and new files, and the data may be partly merged. The next save can then pack that mixture for good. Applying an answer should be all or nothing. If it fails before the merge is complete, the open solution should keep the name, tender files and data it had before. Failures should still be logged, not thrown.

ReLoadAnswerFile works directly on the solution the user has open. The comment at the top of its body says what happens first: for "C:\a\b.x.GTB7" the SlnName becomes "b.x" and the LocatedDir becomes "C:\a". After that the archive is unpacked to 招标书Temp, 招标书 is created if it is missing, the answer PDF is copied under 招标书, DataModel is reloaded, and the tender data is merged and saved. All of this sits in one try whose catch only calls GEB7Logger.Error.

The cause is that each step commits as it goes. The catch logs the message and the finally block removes 招标书Temp, but nothing undoes what already happened to the name, to 招标书 or to the data. The merge comment even describes an intermediate save, so Data.xml can hold a partial merge when a later statement throws.

Take a concrete case. The open solution has SlnName "a", and the call passes "C:\a\b.x.GTB7" with an archive whose GEFile\Data.xml is not well-formed. When that file ends up in 招标书, doc.Load throws. Under the present lines the message is logged, 招标书Temp is deleted, and the solution stays open with SlnName "b.x" and the broken file still in 招标书. The service calls CurrentSln.Save() and sets the title from CurrentSln.FullName, so the next save probably packs this mixture under the new name. Under the new lines the same exception is logged, then SlnName is "a" again, 招标书 has its earlier files back, and the data is the copy taken before the reload.

I considered checking the archive up front instead. That catches the malformed file, but not a locked PDF, a full disk, or a node the merge expects and does not find. A check would also have to know everything the merge relies on, and would drift from it. Building the result in a second working folder and swapping it in is the other option, but the merge works through DataModel and WordDir, and moving WordDir under a running program would reach far outside this method. Keeping a copy and putting it back leaves the successful path in its present order.

The copy is taken in stages, each just before the matching thing is touched. The names and region settings go into an AnswerBackup before the try. The 招标书 folder is copied right before the method may create or fill it, and the data document is cloned right before DataModel.ReLoad. The rollback therefore knows how far the work got. If unpacking to 招标书Temp fails, only the names are reset. The tender files are not rewritten, and DataModel is not reloaded, which matters because open views may hold nodes of the current document.

For the data I clone the document in memory rather than copy Data.xml, because the open document may contain edits that have not reached the disk. Rolling back writes that clone to Data.xml, clears the cache and calls DataModel.ReLoad, the same pair of calls the merge uses. One consequence is that unsaved edits land in the working Data.xml after a failed answer. I think that is right: they are what the user had on screen, and the alternative is losing them.

The region goes back through the Region property, not its field, because the merge sets it through the property and whatever the setter derives from it should follow the old region too. Industry and Profession are assigned first, so an exception in that setter cannot leave them on the new values.

The copy of 招标书 must not live inside the working folder, since anything there probably ends up in the saved archive. It goes into its own folder under the system temp path, with a fresh Guid for each call. When 招标书 did not exist beforehand there is nothing to copy. HadTenderDir records that, and the rollback removes whatever the answer created.

Restoring by deleting 招标书 and moving the copy back would be shorter but fragile. A very likely failure is a tender PDF that is open in a viewer: writing over it fails, and a recursive delete would then fail on the same file after removing some of its neighbours. So CopyTree skips a target whose bytes already match, which covers a file that is locked against writing but was never changed. Files that differ are overwritten, after their attributes are set to normal so a read-only flag does not block it. RemoveExtras then deletes what only the answer brought in.

The comparison reads both files, opening them with FileShare.ReadWrite so a viewer that allows reading does not stand in the way. I prefer that to comparing size and time, because an answer could carry a file with the same length and timestamp but other content. The cost falls only on a failed answer. On the normal path the extra work is one copy of 招标书 and its removal, plus the in-memory clone of the data document.

The rollback itself can fail, for example if a changed file is locked by the time it runs. In that case it logs the reason with the folder of the copy and sets Keep, so the finally block leaves the copy in place. Deleting the only good version at that moment would be the worst outcome. The restore of the data comes before the files, so a stuck PDF does not stop the document from going back.

The point of no return is after the #endregion, where applied becomes true. What follows starts the autosave timer and announces the solution. If a listener throws there, the answer is already merged and saved, so undoing it would be wrong. Such an exception is logged and the new state stays, as now.

Callers may notice two things. After a failed answer the solution still shows its old name and location instead of the requested ones. And an answer is now refused when 招标书 cannot be copied, for instance because a file in it cannot be read at all. I accept that, because without the copy there is no way back. The method remains void and still does not report the failure to its caller.

Tests should pin down four cases: an archive with a malformed GEFile\Data.xml leaves names, the 招标书 file list with its contents, and the data equal to what they were; a solution without 招标书 has none after a failure; a failure while unpacking to 招标书Temp does not reload the data; and a good answer gives the same result as today with no copy left behind. A fifth, with one changed file held open during the rollback, should show that the copy survives and its path is logged.

@@ -3,7 +3,8 @@
  * folder under the system temp path. InitSln either extracts an existing archive or copies a
  * template folder for a new one, then reloads DataModel, reads 地区/行业/专业 from 设置, optionally merges
  * a tender Data.xml, saves, loads addins and raises the opened notification. ReLoadAnswerFile
- * merges an answer archive into the already-open WordDir. Save writes Data.xml and zips all of
+ * merges an answer archive into the already-open WordDir and puts the solution back as it was when
+ * the merge fails. Save writes Data.xml and zips all of
  * TempDir back into LocatedDir. Most shared state lives in GEB7ServiceManager services and
  * DataModel, so WordDir must be set before any DataModel work.
  */
@@ -35,6 +36,45 @@
         /// Set true by Save only while the semaphore is held and reset in its finally block.
         /// </summary>
         private bool _isSaveing;
+
+        /// <summary>
+        /// State of the open solution before an answer archive is applied. ReLoadAnswerFile fills
+        /// it step by step, so a part that is still empty has not been touched yet.
+        /// </summary>
+        private class AnswerBackup {
+            public string SlnName;
+            public string LocatedDir;
+            public string FullName;
+            public string Region;
+            public string Industry;
+            public string Profession;
+
+            /// <summary>
+            /// Copy of the open data document, including edits not yet written to Data.xml; null
+            /// until the data step starts.
+            /// </summary>
+            public XmlDocument Data;
+
+            /// <summary>
+            /// Folder outside TempDir with the copy of 招标书; null when there was nothing to copy.
+            /// </summary>
+            public string TenderDir;
+
+            /// <summary>
+            /// False when the solution had no 招标书 folder, so a rollback removes the new one.
+            /// </summary>
+            public bool HadTenderDir;
+
+            /// <summary>
+            /// Set once the copy of 招标书 is complete; only then may a rollback use it.
+            /// </summary>
+            public bool FilesSaved;
+
+            /// <summary>
+            /// Set when a rollback fails, so that the copy in TenderDir is not deleted.
+            /// </summary>
+            public bool Keep;
+        }
 
         /// <summary>
         /// Starts equal to TempDir; InitSln moves it into a 答疑列表 subfolder when one exists, and
@@ -550,10 +590,21 @@
         
         /// <summary>
         /// Applies an answer archive to the solution that is already open, so WordDir must already
-        /// be set. Errors are logged and not rethrown. The extracted 招标书Temp folder is deleted in
-        /// finally whether or not the work succeeds.
+        /// be set. Errors are logged and not rethrown. An error before the merge is complete also
+        /// puts back the name, 招标书 and data the solution had before the call. The extracted
+        /// 招标书Temp folder is deleted in finally whether or not the work succeeds.
         /// </summary>
         public void ReLoadAnswerFile(string fullName,string srcName=null) {
+            var backup = new AnswerBackup {
+                SlnName = this.SlnName,
+                LocatedDir = this.LocatedDir,
+                FullName = this.FullName,
+                Region = this.Region,
+                Industry = this.Industry,
+                Profession = this.Profession
+            };
+            // Becomes true when the merged data is saved; later errors no longer roll back.
+            bool applied = false;
             try {
                 // Takes the text after the last backslash up to its last dot: "C:\a\b.x.GTB7"
                 // gives SlnName "b.x" and LocatedDir "C:\a".
@@ -565,6 +616,8 @@
                     ZipHelper.UnZipFile(srcName, Path.Combine(this.WordDir,"招标书Temp"));
                 }
 
+                // From here on 招标书 is changed in place, so it is copied first.
+                BackupTenderFiles(backup);
                 if(!Directory.Exists(Path.Combine(this.WordDir, "招标书"))) {
                     Directory.CreateDirectory(Path.Combine(this.WordDir, "招标书"));
                 }
@@ -590,6 +643,9 @@
                 }
 
                 #region 数据替换
+                // Cloned from memory rather than from Data.xml, because the open document may hold
+                // edits that are not on disk yet.
+                backup.Data = (XmlDocument)new DataModel(null).GDoc().CloneNode(true);
                 GEB7ServiceManager.WorkBenchService.Cache.Clear();
                 DataModel.ReLoad();
                 var innerModel = new DataModel("设置");
@@ -599,7 +655,8 @@
 
 
                 // Merges the tender's 评标办法 and other data, saves, then clears FilePath on each
-                // list flagged 答疑是否重新导入 and replaces 答疑列表 before saving again.
+                // list flagged 答疑是否重新导入 and replaces 答疑列表 before saving again. An error between
+                // the two saves leaves a partial Data.xml, which the rollback overwrites.
                 if(!String.IsNullOrEmpty(srcName)) {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(Path.Combine(this.WordDir, "招标书", "GEFile", "Data.xml"));
@@ -623,6 +680,10 @@
                     SaveData();
                 }
                 #endregion
+                // The answer is completely merged and saved. An error in the steps below, such as
+                // one from a listener of the opened notification, must not undo it.
+                applied = true;
+
                 // Autosave ticks every 60 s on a thread-pool thread and runs SaveData on this
                 // object's dispatcher thread. Disabling the timer during SaveData keeps a slow
                 // save from overlapping the next tick.
@@ -641,7 +702,11 @@
 
             } catch(Exception ex) {
                 GEB7Logger.Error("ReLoadAnswerFile"+ex.Message);
+                if(!applied) {
+                    RollbackAnswer(backup);
+                }
             } finally {
+                DeleteAnswerBackup(backup);
                 //被解压的招标书要删除
                 string tempTenderFileDir = Path.Combine(this.WordDir, "招标书Temp");
                 if(Directory.Exists(tempTenderFileDir)) {
@@ -649,6 +714,151 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Copies 招标书 to a folder of its own under the system temp path. It must stay outside
+        /// TempDir, because Save zips everything in there.
+        /// </summary>
+        private void BackupTenderFiles(AnswerBackup backup) {
+            string tenderDir = Path.Combine(this.WordDir, "招标书");
+            backup.HadTenderDir = Directory.Exists(tenderDir);
+            if(backup.HadTenderDir) {
+                backup.TenderDir = Path.Combine(Path.GetTempPath(), "DALMELIO", "答疑备份", Guid.NewGuid().ToString("N"));
+                CopyTree(tenderDir, backup.TenderDir);
+            }
+            backup.FilesSaved = true;
+        }
+
+        /// <summary>
+        /// Puts back whatever ReLoadAnswerFile had already changed. Data and files are restored only
+        /// if their step was reached. A failure in here is logged together with the folder of the
+        /// copy, and the copy is kept.
+        /// </summary>
+        private void RollbackAnswer(AnswerBackup backup) {
+            SlnName = backup.SlnName;
+            LocatedDir = backup.LocatedDir;
+            FullName = backup.FullName;
+            try {
+                // Data goes first, so a locked tender file cannot prevent its restore.
+                if(backup.Data != null) {
+                    backup.Data.Save(GetDataPath());
+                    GEB7ServiceManager.WorkBenchService.Cache.Clear();
+                    DataModel.ReLoad();
+                    this.Industry = backup.Industry;
+                    this.Profession = backup.Profession;
+                    // The setter also resets RegionConfig and SlnDsc to the old region.
+                    this.Region = backup.Region;
+                }
+                if(backup.FilesSaved) {
+                    RestoreTenderFiles(backup);
+                }
+            } catch(Exception ex) {
+                backup.Keep = true;
+                GEB7Logger.Error("RollbackAnswer:" + ex.Message + " 备份目录:" + backup.TenderDir);
+            }
+        }
+
+        /// <summary>
+        /// Makes 招标书 equal to the copy again, or removes it when it did not exist before.
+        /// </summary>
+        private void RestoreTenderFiles(AnswerBackup backup) {
+            string tenderDir = Path.Combine(this.WordDir, "招标书");
+            if(!backup.HadTenderDir) {
+                if(Directory.Exists(tenderDir)) {
+                    DeleteTree(tenderDir);
+                }
+                return;
+            }
+            CopyTree(backup.TenderDir, tenderDir);
+            RemoveExtras(backup.TenderDir, tenderDir);
+        }
+
+        /// <summary>
+        /// Called from finally, so it never throws; a copy that cannot be deleted is only logged.
+        /// </summary>
+        private void DeleteAnswerBackup(AnswerBackup backup) {
+            if(backup.Keep || backup.TenderDir == null) {
+                return;
+            }
+            try {
+                if(Directory.Exists(backup.TenderDir)) {
+                    DeleteTree(backup.TenderDir);
+                }
+            } catch(Exception ex) {
+                GEB7Logger.Error("DeleteAnswerBackup:" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies fromDir over toDir with all subfolders. A target file with the same content is
+        /// left alone, so an unchanged file that is open in a viewer does not stop a restore.
+        /// </summary>
+        private static void CopyTree(string fromDir, string toDir) {
+            Directory.CreateDirectory(toDir);
+            foreach(var file in Directory.GetFiles(fromDir)) {
+                string target = Path.Combine(toDir, Path.GetFileName(file));
+                if(File.Exists(target)) {
+                    if(SameContent(file, target)) {
+                        continue;
+                    }
+                    // File.Copy cannot overwrite a read-only file.
+                    File.SetAttributes(target, FileAttributes.Normal);
+                }
+                File.Copy(file, target, true);
+            }
+            foreach(var sub in Directory.GetDirectories(fromDir)) {
+                CopyTree(sub, Path.Combine(toDir, Path.GetFileName(sub)));
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files and folders of dir that have no counterpart in keepDir.
+        /// </summary>
+        private static void RemoveExtras(string keepDir, string dir) {
+            foreach(var file in Directory.GetFiles(dir)) {
+                if(!File.Exists(Path.Combine(keepDir, Path.GetFileName(file)))) {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+            }
+            foreach(var sub in Directory.GetDirectories(dir)) {
+                string keepSub = Path.Combine(keepDir, Path.GetFileName(sub));
+                if(Directory.Exists(keepSub)) {
+                    RemoveExtras(keepSub, sub);
+                } else {
+                    DeleteTree(sub);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears file attributes first, because Directory.Delete fails on read-only files.
+        /// </summary>
+        private static void DeleteTree(string dir) {
+            foreach(var file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Compares length first and then every byte.
+        /// </summary>
+        private static bool SameContent(string fileA, string fileB) {
+            using(FileStream a = new FileStream(fileA, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536))
+            using(FileStream b = new FileStream(fileB, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536)) {
+                if(a.Length != b.Length) {
+                    return false;
+                }
+                int value;
+                while((value = a.ReadByte()) != -1) {
+                    if(value != b.ReadByte()) {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
 
         /// <summary>
